The program accepts several command line switches, but there is no way to find out which ones exist. Asking for help with `/?` is treated like any unknown word, so the program carries on as if no switch had been given.

Please make `/?` display a short overview of the accepted switches and then exit without opening a notification. It should work while another instance is already running, and regardless of which other switches stand before or after it. Launches without `/?` must behave as they do today. An English text is fine.

The startup code reads its switches in a single loop with a `switch` on each argument. Every mode switch has its own case, `/locale` has one too, and everything else goes to `default`. `/?` has no case, so nothing in the program recognises it as a request for help. Whoever sets up a shortcut or a scheduled launch has to read the source to learn that `/dt` or `/locale` exists.

Take a launch with only `/?`. Today `Option.argMode` is set to `MODE_DEFAULT` before the loop, the argument reaches `default`, and the mode is still `MODE_DEFAULT` when the loop is done. The launch is therefore handled as one without any mode switch, which probably means the ordinary notification opens. After the change the same launch sets a help flag, shows the overview in a message box, calls `Shutdown()` and returns.

The less obvious part is the order of things in `OnStartup`. The mutex is created first and tested with `WaitOne(0, false)`, and a second launch returns right there, ahead of the argument loop. If I only add a case for `/?`, help stays silent whenever an instance is already running. This program puts a notification on screen, so that is a likely moment for someone to try it. The arguments have to be read before the mutex is touched.

Moving the whole loop up inside `OnStartup` would do that, but the method already mixes the single-instance check, the parsing and the decision about what to show. I prefer to give the parsing its own method, `ParseArguments`, and the part after it another, `ShowNotification`. `OnStartup` then reads as a sequence: parse, answer a help request, take the mutex, show the notification. The loop body stays where it is and keeps its cases, and apart from the new `/?` case only the source of the arguments changes from `e.Args` to a parameter.

Another route is to scan `e.Args` for `/?` ahead of the mutex and leave the loop alone. It is shorter, but it leaves two places that interpret the command line, and the next switch that has to work early would need the same trick. With one parser, all the switches stay together in one `switch`.

I also consider a new member of `ARGMODE` for help and decide against it. The modes overwrite each other, so the last one on the command line wins. With a help mode, `/c /?` would show the overview, while `/? /c` would end with `MODE_CONF` and no help at all. A separate boolean, `Option.showHelp`, is only ever set to true in the loop, so both orders give the same result. It also leaves `ARGMODE` as it is, which matters because the form compares `Option.argMode` with `MODE_WARNING` and the tests assign that field directly.

Reading the arguments earlier has a small side effect to think through. A second launch that is going to be refused now parses its switches before it finds the mutex held. That fills the static options, and with `/locale` probably sets the culture of its own thread, in a process that is about to end. No other process notices. For a launch that does get the mutex, the parsing still happens before `ShowNotification` looks at the mode, so `/c` still reaches the `MODE_CONF` check with the same value as now.

Leaving for help means the mutex is never created in that process. The exit handling has to cope with that. It probably does, since a refused second launch also leaves `OnStartup` early, but I want to confirm it when I try the switch. The assembly resolve handler stays the first statement in the method, so its registration still precedes everything else.

For the display I use the Windows Forms message box. A console message would be of little use, because a windowed program normally has no console attached. The call is written with its full namespace, since `MessageBox` by itself could mean either the WPF or the Windows Forms class when both namespaces are imported. The program name in the caption and the usage line comes from the executing assembly, which avoids a second literal that could drift from the real name.

The text should promise only what the code does. The `/c` path first asks `DisplayTool.IsDisappearConfigurationMessage()`, so the entry says that the message appears if it is due, and does not claim that it always does. The overview also says that the last mode switch wins and that switches are case-sensitive, because the labels are plain string cases and `/C` does not match `/c`. I keep it in English. Translated text would have to go into the culture resources, and that is a larger step than this feature needs.

One combination is worth checking by hand, `/locale /?`. The `switch` looks at the literal first, so `/?` matches its own case even directly after `/locale`, where a culture name is expected. The overview appears, and the missing culture name has no consequence since the process ends. There is no conflict with real values either, because `/?` is not a culture name anyone would pass.

A test should pin down that `/?`, `/c /?` and `/? /c` all leave `Option.showHelp` true, and that `/c` alone leaves it false with `argMode` at `MODE_CONF`. The flag is static and nothing in the parser resets it, so a test that runs several command lines in one process must clear it between them. The real program parses only once per process, so this does not affect it. By hand I would start the program normally, leave the notification open, and launch it again with `/?`: the overview should come up and the first notification should remain untouched.

@@ -30,6 +30,9 @@
     {
         public static ARGMODE argMode;
         public static Optionslocale option;
+        // Set by "/?". Kept apart from argMode so that a mode switch on
+        // the same command line cannot replace it.
+        public static bool showHelp;
     }
 
     public class App : System.Windows.Application
@@ -48,6 +51,16 @@
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(SolvimexDisplayResolveEventHandler);
+
+            // Read the command line before taking the mutex: the usage text
+            // must also come up while another instance is running.
+            ParseArguments(e.Args);
+            if (TDUNotify.Option.showHelp)
+            {
+                ShowUsage();
+                Shutdown();
+                return;
+            }
                         
             _mutex = new Mutex(false, "TDUNotify-mutex");
             if (_mutex.WaitOne(0, false) == false)
@@ -58,8 +71,17 @@
                 return;
             }
 
+            ShowNotification();
+        }
+
+        /// <summary>
+        /// Reads the command line into Option.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        private static void ParseArguments(string[] args)
+        {
             TDUNotify.Option.argMode = ARGMODE.MODE_DEFAULT;
-            foreach (string arg in e.Args)
+            foreach (string arg in args)
             {
                 switch (arg)
                 {
@@ -74,6 +96,9 @@
                         break;
                     case "/dt":
                         TDUNotify.Option.argMode = TDUNotify.ARGMODE.MODE_DEBUG_TRAY;
+                        break;
+                    case "/?":
+                        TDUNotify.Option.showHelp = true;
                         break;
                     case "/locale":
                         TDUNotify.Option.option = Optionslocale.locale;
@@ -92,7 +117,14 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Opens the notification for the selected mode,
+        /// or shuts down if there is nothing to show.
+        /// </summary>
+        private void ShowNotification()
+        {
             if (TDUNotify.Option.argMode == ARGMODE.MODE_CONF)
             {
                 if ( DisplayTool.IsDisappearConfigurationMessage() )
@@ -127,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the accepted command line switches.
+        /// Keep the text in step with ParseArguments.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            string[] lines = new string[]
+            {
+                name + " [/c | /w | /d | /dt] [/locale <culture>]",
+                name + " /?",
+                "",
+                "Without a mode switch the default notification is shown.",
+                "",
+                "/c : show the configuration message, if it is due",
+                "/w : show the warning message, if it has not been turned off",
+                "/d : debug mode",
+                "/dt : debug mode for the tray",
+                "/locale <culture> : language of the user interface, for example ja-JP",
+                "/? : show this text and exit",
+                "",
+                "If several mode switches are given, the last one is used.",
+                "Switches are case-sensitive.",
+            };
+            System.Windows.Forms.MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                name,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private static System.Reflection.Assembly SolvimexDisplayResolveEventHandler(object sender, System.ResolveEventArgs args)
         {
             if (args.Name.StartsWith("FnF5_2.proxy", StringComparison.OrdinalIgnoreCase))
